The test for downloading the native-ad image checks only one download. Its throwaway local server answers a single request for any path, so nothing shows that the bridge fetches the URL it was given. Nothing checks that an empty image URL sends no request, or that a later URL fills the sprite again after it has been cleared.

The test should serve the image to as many requests as arrive and record the paths asked for. It should then cover a second download after the reset, so that a stale or missing sprite shows up as a failure.

Today the image test builds its own server inline. It finds a free port by starting and stopping a `TcpListener` on port 0, starts an `HttpListener` on `http://127.0.0.1:<port>/`, and registers exactly one `BeginGetContext` callback. That callback writes the `Png` bytes and closes the response. The comment says it answers a single request with the image bytes, whatever the path. The test then sends `GetImageBytes` for id 224 with `/ad.png`, waits 0.1 s, and checks that `ShowAds()` returns a 3 by 2 texture. It sends an empty URL, checks that `ShowAds()` is null, and closes the server in `finally`.

This leaves three gaps, and each comes from the server serving only once and remembering nothing. First, any path gets the image. If the bridge dropped or mangled the path, or fetched some fixed address on the same host and port, the texture would still come back 3 by 2. Second, the empty-URL step proves only that the sprite ends up null. It says nothing about whether the bridge still made a request. Third, the sequence stops at the reset. Once the single callback has fired, a second download would reach a listener with no pending `BeginGetContext`. Nobody would answer it, so the test cannot ask whether a fresh URL after a cleared sprite works again.

All three needs point at one small thing: a test server that keeps answering and keeps a record of what it was asked. I want it as a private nested class, `ImageServer`, next to `Png`. It would get the bytes to serve in its constructor. It would take over the port probe and the `HttpListener` start, and expose the base address as a readonly `Root` string. Each accepted request's `Request.Url.AbsolutePath` would go into a `ConcurrentQueue<string>` named `Paths`. The queue is concurrent because the callback runs on a thread-pool thread while the test reads it from its own thread. Its enumeration is a snapshot in arrival order, so xUnit's sequence `Assert.Equal` can compare it directly with a string array.

I considered keeping the inline lambda and calling `BeginGetContext` twice up front. That would answer two requests and no more, with the count baked into the test. It also still records nothing, which is the point of the sharper checks. A self-rearming callback handles any number of downloads. Recording the path is one line inside that callback, so the class costs little more than the inline code it replaces.

The callback rearms itself. It calls `EndGetContext`, then `BeginGetContext(Answer, null)` straight away, so the listener is waiting again before the current response is even written. Only then does it enqueue the path and write the body. Closing the listener is the awkward part. `HttpListener.Close` completes the pending asynchronous accept, and `EndGetContext` then throws. That would land on a thread-pool thread after the test has finished. So the end-and-rearm pair sits in a try, with a filtered catch for `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException` that simply returns. The exception filter with `when` and the file's existing expression-bodied members both need C# 6, so neither adds a new requirement. `Dispose` closes the listener, which makes the class an `IDisposable`.

I am keeping the test's try/finally shape rather than switching to a `using` block. The assertions stay at their present indentation, and the existing comment about releasing the port on failure still fits. It now sits above `server.Dispose()` instead of `server.Close()`. That finally block is the only place the server is released, so behaviour on a failing assertion stays as it is.

The message strings are the other piece of repetition. Each download step writes out `send UnityCallSDK GetImageBytes {"id":"...","image":"..."}` with escaped quotes. With three such steps the escaping becomes the easiest thing to get wrong. A small static helper, `ImageBytes(id, url)`, placed beside `Count` at the top, builds the same text from its two parts. For `ImageBytes("224", "")` it gives `send UnityCallSDK GetImageBytes {"id":"224","image":""}`. That is character for character the literal the test sends today, so the empty-URL step keeps its current meaning. For `ImageBytes("224", server.Root + "ad.png")` it gives the same JSON as the present concatenation with `port`. The only difference is that the base address now comes from the server object.

The new sequence runs like this. The first download of `<Root>ad.png`, after 0.1 s, still yields width 3 and height 2. `server.Paths` must then equal `{ "/ad.png" }`. That pins both that the bridge requested the path it was handed and that it requested it once. Under the present code the path could have been anything and the call count was invisible. The empty URL then leaves `ShowAds()` null, as now.

The new tail sends `<Root>next.png`, waits 0.1 s, and expects the 3 by 2 texture back. `Paths` must then be exactly `{ "/ad.png", "/next.png" }`. That one comparison carries two claims. The reset did not break later downloads, and the empty URL produced no request in between, since any such request would appear between the two entries.

The timing in this tail depends on the order inside the callback. The path is enqueued before the body is written. By the time the bridge has a texture to hand back, the server has already recorded the request. So the same 0.1 s wait that the present test trusts for the sprite also covers the path assertion. I reuse the same image for the second download because `Png` is the only payload in the file. The test does not need to tell the two downloads apart by their pixels. The sprite going from null back to 3 by 2 is the observable change, and the recorded paths show which URL produced it.

One edge case is a stray extra request, such as a client fetching something it was not asked for. It would make the path assertions fail loudly rather than pass by accident, and I think that is the right bias for a test whose job is to pin what goes over the wire. Another is the port probe race: another process could take the port between `probe.Stop()` and `server.Start()`. That race exists today, and moving the probe into the constructor neither widens nor closes it. I leave it alone because it is not what this change is about.

Outside the image test, nothing changes. `Png` keeps its bytes and its doc comment, and the other tests do not touch the new class or helper. The only import needed is `System.Collections.Concurrent` for the queue. `TcpListener`, `IPEndPoint` and `HttpListener` are already covered by the existing `System.Net` and `System.Net.Sockets` usings. The test keeps every check it made before: the two texture dimensions after the first download and the null sprite after the empty URL. It gains the path record, the second download and the repeated dimension checks.

@@ -1,5 +1,6 @@
 // The SDK bridge (UnityCallSDK): its jobs, then the rules they rest on.
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,12 @@
     /// Counts the recorded plugin calls with this method name and id.
     /// </summary>
     private static int Count(string method, string id) => World.SdkCalls(method, id).Count();
+
+    /// <summary>
+    /// The GetImageBytes message that asks the bridge to download this URL as the image of this id.
+    /// </summary>
+    private static string ImageBytes(string id, string url) =>
+        "send UnityCallSDK GetImageBytes {\"id\":\"" + id + "\",\"image\":\"" + url + "\"}";
 
     [Fact]
     public void StartUpInitialisesTheSdkAndOpensAds()
@@ -280,38 +287,78 @@
     private static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR4nGP4z8AAQQxwFgBB0gX7h/C5SAAAAABJRU5ErkJggg==");
 
+    /// <summary>
+    /// A loopback server on a free port that answers every request with the same bytes, whatever
+    /// the path, and records the paths asked for in arrival order.
+    /// </summary>
+    private sealed class ImageServer : IDisposable
+    {
+        private readonly HttpListener server = new HttpListener();
+        private readonly byte[] body;
+        public readonly string Root;
+        public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
+
+        public ImageServer(byte[] body)
+        {
+            this.body = body;
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Root = "http://127.0.0.1:" + port + "/";
+            server.Prefixes.Add(Root);
+            server.Start();
+            server.BeginGetContext(Answer, null);
+        }
+
+        private void Answer(IAsyncResult result)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = server.EndGetContext(result);
+                // Listens again before answering, so the next download finds the server waiting.
+                server.BeginGetContext(Answer, null);
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                return; // the server was closed
+            }
+            // Recorded before the body is written, so the path is in by the time the image loads.
+            Paths.Enqueue(context.Request.Url.AbsolutePath);
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+
+        public void Dispose() => server.Close();
+    }
+
     [Fact]
     public void NativeAdImageIsDownloadedIntoTheSprite()
     {
         World.Start();
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
+        ImageServer server = new ImageServer(Png);
         try
         {
-            // Answers a single request with the image bytes, whatever the path.
-            server.BeginGetContext(r =>
-            {
-                HttpListenerContext context = server.EndGetContext(r);
-                context.Response.OutputStream.Write(Png, 0, Png.Length);
-                context.Response.Close();
-            }, null);
             // GetImageBytes for id 224 downloads the URL into the sprite that ShowAds() returns;
             // an empty URL leaves it null.
-            World.Do("send UnityCallSDK GetImageBytes {\"id\":\"224\",\"image\":\"http://127.0.0.1:" + port + "/ad.png\"}", "wait 0.1");
+            World.Do(ImageBytes("224", server.Root + "ad.png"), "wait 0.1");
             Assert.Equal(3, Sdk.ShowAds().texture.width);
             Assert.Equal(2, Sdk.ShowAds().texture.height);
-            World.Do("send UnityCallSDK GetImageBytes {\"id\":\"224\",\"image\":\"\"}");
+            // The bridge asked for exactly the path it was given, once.
+            Assert.Equal(new[] { "/ad.png" }, server.Paths);
+            World.Do(ImageBytes("224", ""));
             Assert.Null(Sdk.ShowAds());
+            // A later URL downloads afresh and fills the sprite again; the empty one asked for nothing.
+            World.Do(ImageBytes("224", server.Root + "next.png"), "wait 0.1");
+            Assert.Equal(3, Sdk.ShowAds().texture.width);
+            Assert.Equal(2, Sdk.ShowAds().texture.height);
+            Assert.Equal(new[] { "/ad.png", "/next.png" }, server.Paths);
         }
         finally
         {
             // Releases the port even when an assertion fails.
-            server.Close();
+            server.Dispose();
         }
     }
 
